A drawer id can take on another store or another name and still count as the same drawer, but it cannot take on another kind. The only way to get an id with a different kind is to build a new one, which gets a new Guid and so no longer equals the id it came from. Drawers do move from one kind to another, and code holding the earlier id loses track of them. I want to get the same drawer under a different kind, optionally with a new store or name in the same step. Existing callers must see no difference.

A DrawerId carries a store, a kind, a name and a Guid, and the Guid alone decides equality and hashing. That makes the Guid the real identity, with the other three values describing where and what the drawer currently is. With is built on that idea: it swaps the store or the name and carries the Guid over, so the result still equals the id it came from.

The kind is left out of this. With accepts a StoreId and a StoreName, and when it builds a copy it always passes its own Kind along. Nothing else public accepts an existing Guid: the constructor with store, kind and name draws a fresh one each time. A caller who needs the same drawer under another kind therefore has to construct a stranger. The need is real in this program, since a drawer can ask its store to move it from its own kind to a destination kind.

Take a drawer with store S, kind A, name n and Guid G. Today With (name: m) gives S, A, m, G, which equals the original. To reach kind B, the caller writes new DrawerId (S, B, n) and gets S, B, n and some other Guid H. Equals returns false, the hash codes come from different Guids, and a dictionary keyed by the first id will not find the second. With the new method, WithKind (B) on the first id gives S, B, n, G, and it equals the original just as a renamed copy does.

The most obvious route is a third optional argument on With, a nullable DrawerKind. It reads well, but it only compiles if DrawerKind is a value type, and it changes the signature of a method that compiled callers may already bind to. A separate WithKind has neither problem. The kind is a required argument there, so a call without any kind cannot be written, and there is no null to interpret. With keeps its exact signature and its meaning.

The other route is to open the private constructor so that callers can pass a Guid themselves. That would be enough to solve the case, but it also lets anyone combine any Guid with any store, and every caller would have to remember to copy the right one. Keeping the Guid transfer inside DrawerId means that identity can only be carried over from an existing id, which is the guarantee With gives now.

WithKind also takes the store and the name as optional arguments. A drawer's name probably goes hand in hand with its kind in practice, so a move is likely to change both, and one call should then produce one new id without an intermediate one that has the new kind and the old name. Location depends on the store and the name only, so changing the kind alone leaves it pointing at the same node. That could surprise someone who expects the location to follow, so the comment on the method says it outright.

I do not want two copies of the comparison logic, so With hands its arguments to WithKind together with the current kind. The kind check then finds no difference, and what remains is the same store and name test as before. With () still returns the same instance, and With (name: m) still returns a new one with kind A and Guid G. The StoreId check stays a reference comparison, so an equal but distinct StoreId still yields a new copy. That behaviour is documented, and I leave it alone.

For the kind I compare through EqualityComparer<DrawerKind>.Default instead of an operator. It asks nothing special of DrawerKind and costs one extra using. When the requested kind equals the current one and nothing else differs, the same instance comes back, which matches how With treats a request that changes nothing.

One consequence deserves to be written down. Two ids can now be equal while their kinds differ, and ToString shows only the kind, so equal ids may print differently. Until now, copies of one drawer always printed alike. Code that tests equality and then assumes the same kind would be wrong for such a pair, but only once someone calls WithKind, so nothing existing is affected. The comments on ToString and on the hash code should mention this, and the one on the public constructor should point to the new method, because that constructor is where a caller would otherwise go wrong.

Tests should pin down that WithKind (B) changes Kind, keeps Guid, StoreId and Name, and equals the original with the same hash code. They should check that WithKind (A) on a drawer of kind A returns the very same instance, and that passing a kind and a name together changes both. For With, it is worth asserting that the kind survives a rename and that a call without arguments still returns the same reference.

@@ -1,9 +1,10 @@
 /*
  * Identity of a drawer within a store: its store, kind and name, plus a Guid that alone decides
- * equality and hashing. With returns a renamed or relocated copy that keeps the Guid, so the copy
- * still equals the original.
+ * equality and hashing. With returns a renamed or relocated copy, WithKind a copy of another kind.
+ * Both keep the Guid, so the copy still equals the original.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quanotra.Swissdec.Storage
 {
@@ -13,6 +14,10 @@
         //-----------------------------------------------------------------------
         // API public
 
+        /// <summary>
+        /// Creates the identity of a new drawer, with a fresh Guid. To give an existing drawer
+        /// another kind, store or name, use WithKind or With, which keep its Guid.
+        /// </summary>
         public DrawerId(StoreId storeId, DrawerKind type, StoreName name)
             : this (storeId, type, name, Guid.NewGuid()) { }
 
@@ -71,26 +76,41 @@
         }
 
         /// <summary>
-        /// Null arguments keep the current values. The StoreId check compares references, because
-        /// StoreId defines no == operator, so an equal but distinct StoreId instance still yields a
-        /// new copy.
+        /// Returns this drawer with another store or name. Null arguments keep the current values.
+        /// The kind is always kept; use WithKind to change it.
         /// </summary>
         public DrawerId With(StoreId storeId = null, StoreName? name = null)
+        {
+            return this.WithKind (this.Kind, storeId, name);
+        }
+
+        /// <summary>
+        /// Returns this drawer with another kind and, if given, another store or name. Null
+        /// arguments keep the current values. The copy keeps the Guid, so it equals this drawer
+        /// although the kinds differ.
+        /// Location depends on the store and the name only, so a new kind alone does not change it.
+        /// The StoreId check compares references, because StoreId defines no == operator, so an
+        /// equal but distinct StoreId instance still yields a new copy. When nothing changes, this
+        /// same instance is returned.
+        /// </summary>
+        public DrawerId WithKind(DrawerKind kind, StoreId storeId = null, StoreName? name = null)
         {
             var x = storeId ?? this.StoreId;
             var y = name ?? this.Name;
 
             if (x != this.StoreId
-                || y != this.Name)
+                || y != this.Name
+                || !EqualityComparer<DrawerKind>.Default.Equals (kind, this.Kind))
             {
-                return new DrawerId (x, Kind, y, Guid);
+                return new DrawerId (x, kind, y, Guid);
             }
 
             return this;
         }
 
         /// <summary>
-        /// Shows only the kind, so two drawers of the same kind print alike.
+        /// Shows only the kind, so two drawers of the same kind print alike, while a copy made by
+        /// WithKind may print differently from the original it equals.
         /// </summary>
         public override string ToString()
         {
@@ -98,7 +118,8 @@
         }
         /// <summary>
         /// Only the Guid counts. Two DrawerIds built by the public constructor from the same store,
-        /// kind and name get different Guids and are unequal.
+        /// kind and name get different Guids and are unequal. A copy made by With or WithKind shares
+        /// the Guid and is equal to its original, whatever its store, kind and name.
         /// </summary>
         public override int GetHashCode()
         {
@@ -116,6 +137,10 @@
         //-----------------------------------------------------------------------
         // Implémentation
 
+        /// <summary>
+        /// Takes the Guid as given: a fresh one from the public constructor, or the one that
+        /// WithKind carries over. It stays private so that no caller can pair up a Guid by hand.
+        /// </summary>
         private DrawerId(StoreId storeId, DrawerKind type, StoreName name, Guid id)
         {
             this.storeId = storeId;
